The planned incomes and expenses screen can only be driven by the on-screen buttons and by double-tapping a row. On devices with a hardware keypad and on desktops this is slow. Moving through the grid with the keys and then having to reach for a button to edit or delete the highlighted entry is awkward. The grid should respond to the obvious keys: edit the current entry, delete it with the usual confirmation, add a new one, and leave the screen. After each of these the grid should keep focus so the next key works. Pressing delete on an empty grid must be harmless.

Today the grid reacts to only two events: DoubleClick, which calls changeCatButton_Click, and LostFocus, which reselects the current row. Every other action goes through the three GradientFilledButton controls or the menu. Nothing listens to keys, so a user who has moved to a row with the arrow keys has to leave the grid to act on that row. The actions already exist as parameterless handlers: addCatButton_Click, changeCatButton_Click, delCatButton_Click and menuItem2_Click all ignore their sender and arguments. The double-click path already calls one of them with null and EventArgs.Empty. That makes a key handler a thin dispatcher and not new logic.

I wire a KeyDown handler on planincomesDataGrid in InitializeComponent, next to the existing LostFocus and DoubleClick wiring. It switches on e.KeyCode. Enter edits, Delete deletes, Insert adds and Escape closes the form the same way the second menu item does. For each handled key I set e.Handled, so the grid does not also treat the key as navigation. Other keys, including the arrows, fall through untouched, so moving between rows behaves as it does now. I considered a key preview on the form. I chose the grid instead, because that keeps the shortcuts from firing while the currency combo has focus. There, Enter or Delete mean something to the combo, not to the plan rows.

Edit needs no extra guard. changeCatButton_Click already returns when CurrentRowIndex is below zero and when the row's Cikl is empty. The empty Cikl case is probably the totals row that mainForm.addRezRow appends from the sumList query. So pressing Enter on the totals row does nothing, just like double-clicking it.

Delete is different. delCatButton_Click reads cm.Current from the grid's CurrencyManager first. It then checks Cikl and shows the confirmation. Only after the user answers Yes does it test planincomesDataGrid.CurrentRowIndex<0. On an empty grid the CurrencyManager has no current item, so cm.Current probably throws before any check is reached. The late guard never protects anything. With the button this is rare. With a Delete key that users press from habit, it becomes a likely crash. I move the CurrentRowIndex check to the top of the method, before the CurrencyManager is touched, and drop the late copy. That late copy could never fire for a row that had already passed the Cikl test. This is the one change a button user can notice: pressing the delete button on an empty grid now simply returns and no longer throws. The confirmation text, the default No button, and the rule that the DeletedItems insert runs before the delete all stay as they are.

The second part is focus. After the add loop, the edit dialog or a deletion, focus probably stays on the button or the form, not on the grid. A keyboard user would then find that the next Delete or Enter does nothing until they tap the grid again. I call planincomesDataGrid.Focus() after refreshData at the end of addCatButton_Click and delCatButton_Click. I do the same at the very end of changeCatButton_Click, after MyAddPE.Dispose(), which covers both the cancel path and the plain save path. The Yes path of the edit returns early through addCatButton_Click, and that method now ends by focusing the grid, so it is covered too. refreshData itself stays untouched, because it also runs from the constructor and from the currency handler. Stealing focus from the currency combo there would be wrong.

As an example, take a grid with three plan rows and the totals row, with the cursor on the second row, whose Cikl is 42. Today, pressing Delete does nothing. With the handler, it shows the DelWarningExpenses question built from that row's date, category and subcategory. On Yes it runs the DeletedItems insert and then "delete from Plan" plus the type plus " where cikl=42". It saves the layout and calls refreshData, which clamps the row index to the new count. Focus then returns to the grid, so a second Delete acts on the row that is now selected. The second example is an empty grid. Today the delete button throws from cm.Current. With the new code, CurrentRowIndex is -1, so both the button and the key return before anything else happens.

Insert opens the same add loop as the button. The loop still ends on Cancel or on any result other than Yes. It still switches the grid's currency to the last one used, so nothing about adding changes beyond how it is started. Escape calls menuItem2_Click. That handler sets DialogResult to OK, which closes the form only when it was shown modally, and the key inherits exactly that behaviour.

I update the summary at the top of the class to mention the keys and the delete method's comment to state the early guard. No comment elsewhere describes keyboard behaviour, so nothing else becomes false. Names other code may rely on stay unchanged: the class, the two constructors, da_incomes and ds_incomes. The grid name that keys the saved column layout also stays, and the key handler is wired in InitializeComponent, which the base constructor runs, so PlanExpenses inherits the shortcuts without any change of its own.

A test should pin down the following. A Delete key on an empty grid raises nothing. Delete on a real row produces the confirmation, and on No leaves the row in place. Enter on the totals row opens no dialog. Enter on a real row opens the edit dialog with that row's values. Insert opens the add dialog. After a deletion the grid holds focus. Arrow keys must still move the current row, which shows that unhandled keys are not swallowed.

@@ -6,7 +6,8 @@
  * and passes a matching totals query to mainForm.addRezRow. Adding and editing go through an
  * AddPlanExpenses dialog whose period choice becomes Period and Days values, written as SQL text
  * through mainForm. Each path that changes rows or currency saves the grid layout and then calls
- * refreshData.
+ * refreshData. The grid also answers keys: Enter edits the current row, Delete removes it, Insert
+ * adds new entries and Escape closes the form; after each action the grid gets focus back.
  */
 using System;
 using System.Drawing;
@@ -449,6 +450,8 @@
 			// calls loadColumns.
 			mainForm.saveColumns(planincomesDataGrid);
 			refreshData();
+			// Keeps the keyboard shortcuts working for the next action.
+			planincomesDataGrid.Focus();
 		}
 
 		/// <summary>
@@ -621,20 +624,55 @@
 				}
 			}
 			MyAddPE.Dispose();
+			// Covers both the cancel and the save paths; the Yes path focuses in the add loop.
+			planincomesDataGrid.Focus();
 		}
 
 		private void incomesDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
 			changeCatButton_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the grid: Enter edits the current row, Delete removes it after
+		/// the usual confirmation, Insert opens the add dialog and Escape closes the form like the
+		/// second menu item. Handled keys are marked so the grid does not also move the selection;
+		/// all other keys, including the arrows, are left to the grid.
+		/// </summary>
+		private void incomesDataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled=true;
+					changeCatButton_Click(null, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					e.Handled=true;
+					delCatButton_Click(null, EventArgs.Empty);
+					break;
+				case Keys.Insert:
+					e.Handled=true;
+					addCatButton_Click(null, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					e.Handled=true;
+					menuItem2_Click(null, EventArgs.Empty);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Asks for confirmation showing the date as dd.MM.yyyy with category and subcategory; No
 		/// is the default button. The DeletedItems insert selects from the plan table, so it must
-		/// run before the delete while the row still exists.
+		/// run before the delete while the row still exists. An empty grid is checked first, before
+		/// the CurrencyManager is asked for its current row, so the Delete key is harmless there.
 		/// </summary>
 		private void delCatButton_Click(object sender, System.EventArgs e)
 		{
+			if (planincomesDataGrid.CurrentRowIndex<0)
+				return;
+
 			CurrencyManager cm=(CurrencyManager)this.planincomesDataGrid.BindingContext[this.ds_incomes.Tables[0]];
 			DataRowView dv=(DataRowView)cm.Current;
 			DataRow dr=dv.Row;
@@ -643,9 +681,6 @@
 				return;
 
 			if (MessageBox.Show(string.Format(Properties.Resources.DelWarningExpenses,Convert.ToDateTime(dr["MyDate"]).ToString("dd.MM.yyyy"),dr["Category"].ToString(),dr["Subcategory"].ToString()),Properties.Resources.MainFormCaption,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
-				return;
-
-			if (planincomesDataGrid.CurrentRowIndex<0)
 				return;
 
 			mainForm.ExecSQL("insert into DeletedItems (TableName,pkCikl) select 'Plan"+type+"' as TableName,pkCikl from Plan"+type+" where not pkCikl is null and Cikl="+dr["Cikl"]);
@@ -653,6 +688,7 @@
 				" where cikl="+dr["Cikl"]);
 			mainForm.saveColumns(planincomesDataGrid);
 			refreshData();
+			planincomesDataGrid.Focus();
 		}
 
 		private void incomesDataGrid_LostFocus(object sender, System.EventArgs e)
@@ -771,6 +807,7 @@
 			this.planincomesDataGrid.RowHeadersVisible = false;
 			this.planincomesDataGrid.LostFocus += new System.EventHandler(this.incomesDataGrid_LostFocus);
 			this.planincomesDataGrid.DoubleClick += new System.EventHandler(this.incomesDataGrid_DoubleClick);
+			this.planincomesDataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.incomesDataGrid_KeyDown);
 			// 
 			// panel3
 			//
